Every refresh of the limited costume panel, including each sub-tab change, switches all notification badges off and then switches the lit ones back on. A badge whose status has not changed is still disabled and re-enabled, so any animation or effect on it starts over whenever the player changes tab. A badge should only be toggled when its notification status really changes. The panel also fails with an index error when it has fewer than three badges and a missing one is due to light; it should simply show the badges it has.

A refresh clears rows and badges, rebuilds the rows, then lights the badges again from NotificationManager, and a sub-tab change goes through the same refresh. The badge work is therefore split in two: _Initialize calls SetActive(false) on every entry of ObjNoti, and _RefreshNoti later calls SetActive(true) on the entries whose flag is set. Neither half looks at whether a badge is already in the right state.

In Unity that round trip is not free, even within one frame. Deactivating an active object runs OnDisable on its components and stops their coroutines, and activating it again runs OnEnable and by default resets an Animator. The player probably never sees the badge vanish, but a pulse or bounce on it jumps back to its first frame at every tab change. Whether the current badges carry such an effect has to be checked in the prefab; the needless toggle is there either way.

Take three badges with only the special flag set, on a refresh where nothing has changed. Today entry 1 goes from active to inactive in _Initialize and back to active in _RefreshNoti, while entries 0 and 2 stay off. With the new lines entry 1 receives a single SetActive(true) while already active, which Unity treats as no change, and the other two receive SetActive(false) while already inactive. If the special flag is then cleared, entry 1 gets SetActive(false) once, which is the one transition that ought to happen.

The second fault sits in the same place. The clearing loop respects ObjNoti.Length, but the lighting code indexes 0, 1 and 2 directly, and its comment makes three entries a requirement. With two entries and the luxury flag set, ObjNoti[2] throws IndexOutOfRangeException; with that flag clear, the same panel refreshes without complaint. So a layout with too few badges works or breaks depending on notification state, which is easy to miss when setting the panel up.

Both go away if _RefreshNoti becomes the only owner of badge state: it walks ObjNoti and gives each entry its final value in one call. The loop bound takes care of a short array, so no separate length checks are needed. I considered keeping the three if blocks and comparing each flag with activeSelf before toggling, but SetActive already ignores a value that matches the current one, and the clearing loop would still have to go. Collapsing each block into a direct SetActive(GetStatus(...)) would cure the restart but keep the fixed indexes.

The loop needs a mapping from badge index to notification status. The constants NOTI_TYPE_NORMAL, NOTI_TYPE_SPECIAL and NOTI_TYPE_LUXURY already hold 0, 1 and 2, the very positions the lighting code uses, so a small switch over them says what the literals only imply. A comment on the constants records that they are positions in ObjNoti, because reordering them would now move badges. The class summary describes clearing the badges and lighting them again, so it needs rewording too.

An array with more than three entries has to behave as it does now: the extra ones are switched off by the clearing loop and never lit. The default branch returns false, so they still end up inactive. One side effect is that badges keep their previous state while the rows are being rebuilt, instead of being dark during that step. If building the rows were to throw, the old badges would remain rather than all being off, which I think is the better leftover. Status is also read only for badges that exist, which should be harmless since GetStatus looks like a plain query.

A test should put a component that counts OnEnable and OnDisable on a badge, refresh twice with its flag set, and expect no extra calls from the second refresh. It should then clear the flag and expect exactly one OnDisable. Two more cases are worth pinning down: two entries with the luxury flag set must refresh without an exception, and a fourth entry must be inactive whatever the flags say.

@@ -1,8 +1,8 @@
 /*
  * Tabbed limited costume list. The sub-tab index selects event data type 10 plus the tab, the
  * background named limited_bg_ plus the tab, and the type passed to each list item. A tab change
- * stores the index and refreshes. Each refresh clears rows and badges, rebuilds the rows, then
- * lights badges again from NotificationManager.
+ * stores the index and refreshes. Each refresh clears and rebuilds the rows, then sets every
+ * badge once from NotificationManager, so a badge whose status is unchanged is not toggled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,7 @@
 
 public class GameEventLimitedCostumePanel : BaseListPanel
 {
+    // Position of each badge in ObjNoti.
     private const int NOTI_TYPE_NORMAL = 0;
     private const int NOTI_TYPE_SPECIAL = 1;
     private const int NOTI_TYPE_LUXURY = 2;
@@ -47,11 +48,6 @@
     private void _Initialize()
     {
         _ClearListItems();
-
-        for (int i = 0; i < ObjNoti.Length; ++i)
-        {
-            ObjNoti[i].SetActive(false);
-        }
     }
 
     //=================================================
@@ -78,21 +74,27 @@
 
     private void _RefreshNoti()
     {
-        // Badges 0 to 2 follow the normal, special and luxury flags regardless of the selected
-        // tab, so ObjNoti needs at least three entries.
-        if (NotificationManager.GetStatus(NotificationManager.TYPE_EVENT_LIMITED_COSTUME_NORMAL))
+        // Badges follow their own flags regardless of the selected tab. Each one gets its final
+        // state in a single call: switching it off first would restart its animation.
+        for (int i = 0; i < ObjNoti.Length; ++i)
         {
-            ObjNoti[0].SetActive(true);
+            ObjNoti[i].SetActive(_IsNotiOn(i));
         }
+    }
 
-        if (NotificationManager.GetStatus(NotificationManager.TYPE_EVENT_LIMITED_COSTUME_SPECIAL))
+    // A badge without a notification type of its own stays off.
+    private bool _IsNotiOn(int notiType)
+    {
+        switch (notiType)
         {
-            ObjNoti[1].SetActive(true);
-        }
-
-        if (NotificationManager.GetStatus(NotificationManager.TYPE_EVENT_LIMITED_COSTUME_LUXURY))
-        {
-            ObjNoti[2].SetActive(true);
+            case NOTI_TYPE_NORMAL:
+                return NotificationManager.GetStatus(NotificationManager.TYPE_EVENT_LIMITED_COSTUME_NORMAL);
+            case NOTI_TYPE_SPECIAL:
+                return NotificationManager.GetStatus(NotificationManager.TYPE_EVENT_LIMITED_COSTUME_SPECIAL);
+            case NOTI_TYPE_LUXURY:
+                return NotificationManager.GetStatus(NotificationManager.TYPE_EVENT_LIMITED_COSTUME_LUXURY);
+            default:
+                return false;
         }
     }
 
